On the lab result page, the details grid always lists every line of the result, 10 rows to a page. On a long panel the few abnormal lines can be spread over several pages, so a clinician has to page through normal values to find them and can miss one.

Let the user narrow the grid to the abnormal lines and back again, from a control above the grid that also says how many there are. It should be unavailable when there are none. Every time a result loads, all its lines must be shown at first, and saved grid layouts must not be affected.

The grid gets its rows from one place: `BuildDetailsGrid` passes `Details` straight to the `Data` parameter. `Details` is whatever the repository returns for the current `LabResultId`, or an empty list, and nothing narrows it afterwards. With `PageSize` set to 10, any result with more than ten lines is split over pages, and an abnormal line on a later page is out of sight until someone goes there. Row styling through `GetRowColor` can only help with the rows that are on screen.

What counts as abnormal has to match what the user already sees as abnormal. `GetRowColor` colours a row when `AbnormalColor` is not empty, so I use the same test for the filter. The `AbnormalFlag` column is the obvious alternative, but a flag can probably hold a code for a normal value too, and then the filtered list and the coloured rows would disagree. One rule for both means the narrowed grid holds exactly the coloured lines.

The grid component has filtering of its own, but I would rather not use it here. The page hands a `GridPersistentLayout` to `grid?.LoadLayout`, and a filter set on the grid would probably travel with that layout when it is saved. A quick look at abnormal lines could then come back on the next result as a silently shortened list. Choosing between two lists in the page keeps the choice out of the layout entirely, and it also needs no access to the captured grid reference.

I build the abnormal list once, right after `Details` is assigned, instead of running the query while rendering. A query during rendering would give `Data` a new list object on each render, and the grid probably treats a new object as new data and rebuilds its rows. With two stored lists, the reference passed to `Data` only changes when the user flips the switch or a result loads.

Take a result with 24 lines where the 4th, 15th and 22nd have `AbnormalColor` set to "red" and the rest have it empty. Today `Data` receives all 24, and in their loaded order the red lines fall on pages one, two and three. With the change the page opens the same way, but the switch above the grid reads "Abnormal Only (3)"; turning it on passes the three-line list, which fits on one page. Turning it off passes `Details` again, all 24 lines in the order they had. Take a second result with 8 lines and no colours: the label reads "Abnormal Only (0)" and the switch is disabled, so the user cannot arrive at an empty grid.

The remaining trap is moving from one result to another. The page keeps its state when the route values change, so a switch left on would carry over and hide lines of a result the user has never seen in full. For clinical data that is the wrong default, so I set the choice back to off in the same block that loads the details. The cost is that any reload of the same result also clears it, which I accept, since showing too much is the safer side to err on.

The switch sits inside the content given to `GridConfigControl`, directly above the grid, and uses the same `PhsCheckBox<bool?>` as the publish switch. Its callback has the page as receiver, so flipping it re-renders the page and the grid picks up the other list. It writes nothing to the server and needs no edit right, so it does not look at `CanEdit`. The comment beside the publish item says that all other editors on the page are read only; that stops being accurate, so I limit the claim to the form.

A component test should pin down four things: a freshly loaded result passes every line to the grid; switching on passes only the lines with a non-empty `AbnormalColor`, in their original order; switching off restores the full list; and loading a different `LabResultId` while the switch is on shows all lines of the new result. A result without colours should also give a count of 0 and a disabled switch. How the switch and its label line up with the controls that `GridConfigControl` draws still has to be checked in a browser.

@@ -64,6 +64,16 @@
     /// </summary>
     private List<LabResultDetailModel> Details { get; set; }
 
+    /// <summary>
+    /// The abnormal lines of Details, picked out each time the details load
+    /// </summary>
+    private List<LabResultDetailModel> AbnormalDetails { get; set; } = new();
+
+    /// <summary>
+    /// If the details grid is narrowed to the abnormal lines
+    /// </summary>
+    private bool ShowAbnormalOnly { get; set; }
+
     #region Injected Dependencies
 
     /// <summary>
@@ -179,7 +189,11 @@
             builder.AddComponentParameter(17, "LoadGridLayout", EventCallback.Factory.Create<GridPersistentLayout>(this, layout => grid?.LoadLayout(layout)));
             // The details grid shows 10 rows per page.
             builder.AddComponentParameter(18, "PageSize", 10);
-            builder.AddComponentParameter(19, "ChildContent", (RenderFragment)BuildDetailsGrid);
+            builder.AddComponentParameter(19, "ChildContent", (RenderFragment)(contentBuilder =>
+            {
+                contentBuilder.AddContent(0, (RenderFragment)BuildAbnormalSwitch);
+                contentBuilder.AddContent(1, (RenderFragment)BuildDetailsGrid);
+            }));
             builder.CloseComponent();
         }
         else
@@ -231,8 +245,8 @@
                 ReadOnlyTextBox(LabResult.LabResultStatus, value => LabResult.LabResultStatus = value, () => LabResult.LabResultStatus));
             AddFormItem(resultBuilder, PhsComponentBase.CaptionFor(() => LabResult.SignOffStatusText), 3,
                 ReadOnlyTextBox(LabResult.SignOffStatusText, value => LabResult.SignOffStatusText = value, () => LabResult.SignOffStatusText));
-            // This is the only item on the page that can change data; all other editors are read
-            // only.
+            // This is the only item on the page that can change data; all other editors in the form
+            // are read only.
             AddFormItem(resultBuilder, PhsComponentBase.CaptionFor(() => LabResult.PublishedToPortal), 3, BuildPublishSwitch);
             // The form uses a 12-column layout, so 12 spans a full row and 3 fits four items per
             // row on medium screens.
@@ -263,12 +277,33 @@
     }
 
     /// <summary>
+    /// Renders the switch that narrows the details grid to the abnormal lines
+    /// </summary>
+    private void BuildAbnormalSwitch(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-items-center");
+        builder.OpenComponent<PhsCheckBox<bool?>>(2);
+        builder.AddComponentParameter(3, "CheckType", CheckType.Switch);
+        builder.AddComponentParameter(4, "Checked", (bool?)ShowAbnormalOnly);
+        // Without abnormal lines the switch could only lead to an empty grid.
+        builder.AddComponentParameter(5, "Enabled", AbnormalDetails.Count > 0);
+        builder.AddComponentParameter(6, "CheckedChanged", EventCallback.Factory.Create<bool?>(this, show => ShowAbnormalOnly = show ?? false));
+        builder.CloseComponent();
+        builder.OpenElement(7, "span");
+        builder.AddAttribute(8, "class", "px-2");
+        builder.AddContent(9, $"Abnormal Only ({AbnormalDetails.Count})");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Renders the grid of result details
     /// </summary>
     private void BuildDetailsGrid(RenderTreeBuilder builder)
     {
         builder.OpenComponent<DxGrid>(0);
-        builder.AddComponentParameter(1, "Data", Details);
+        builder.AddComponentParameter(1, "Data", ShowAbnormalOnly ? AbnormalDetails : Details);
         builder.AddComponentParameter(2, "CustomizeElement", (Action<GridCustomizeElementEventArgs>)GetRowColor);
         builder.AddComponentParameter(3, "AllowSelectRowByClick", true);
         // Must match the hidden LabResultDetailId column added at the end of BuildDetailColumns.
@@ -474,6 +509,10 @@
                     LabResultId = LabResultId
                 };
                 Details = (await ResultDetailsRepo.Get(detailSearchArgs)).Result ?? new();
+                // Same test as GetRowColor, so the switch keeps exactly the rows shown in colour.
+                AbnormalDetails = Details.Where(detail => !string.IsNullOrEmpty(detail.AbnormalColor)).ToList();
+                // A loaded result always starts with every line shown.
+                ShowAbnormalOnly = false;
             }
 
             // Loading is cleared once a result has loaded; until then only the title shows. Later parameter changes
